The vario graph shows only a zero line at mid height and a vertical line at the right edge. Nothing says how much climb or sink a given height on the graph stands for, and the vertical scale depends on the chosen unit system, so the same curve height can mean different values. Please give the graph a readable vertical scale: faint horizontal lines at round values above and below zero, labelled with signed numbers, that always match the curve and never crowd each other in short or tall views. The screen that hosts the graph should need no changes.

The grid today is two strokes with _borderPaint: a horizontal one at MidpointY and a vertical one at MidpointX. The first tells a pilot where zero is, the second closes the right edge. Neither carries a number, so a curve that rises a third of the way up the view says "climbing" without saying how fast. That is a real gap for a vario, where the size of the reading is most of the point.

The missing information already exists in the class. ConvertY takes half the view height and subtracts the value times YFactor, so YFactor is simply pixels per unit, and it starts at 8. It does not stay there: SetGraphWidth doubles it for the per-second units, and the hosting fragment passes the unit system through that call. The same climb height on screen can therefore stand for two different values, and the view gives no hint which one applies.

The safest way to place a scale line is to send its value through ConvertY, the same conversion the curve relies on. If I worked out pixel positions separately, a later change to the mapping could shift the curve and leave the labels behind, and a wrong scale is worse than none. I note that shared use in the comment inside ConvertY, so that whoever touches the arithmetic knows two things depend on it.

The next question is which values get a line. A fixed step of one unit is tempting, but at 8 pixels per unit the labels would pile on top of each other, since the text is 20 pixels high. A fixed step of 5 is fine at 8 pixels per unit but wasteful at 16 in a short view. So I choose the step at draw time from 1, 2, 5, 10, 20 and 50, taking the first one that leaves enough pixels between lines. Those are the steps people expect on an instrument, and a short list is easier to follow than a logarithm.

Enough room means two things. There has to be space for a label, which I set at 30 pixels, and a tall view should not fill up with lines, so I aim for no more than four on each side of zero. The spacing I ask for is the larger of 30 and MidpointY divided by four. If even 50 units fall short of that, the last step is used anyway, and the only effect is a few more lines in an extremely tall view.

Take a view 300 pixels high with YFactor at 8. Today there is the zero line at y = 150 and nothing else to read a value from. With the scale, the wanted spacing is the larger of 30 and 37, so 37; steps 1 and 2 give 8 and 16 pixels, and step 5 gives 40, which is the first that fits. Lines appear for +5, +10 and +15 at y = 110, 70 and 30, and for the negative values at 190, 230 and 270. A sample of 5 is converted to y = 110 and lies exactly on its line.

With YFactor at 16 in the same view, step 2 gives 32 pixels, still short of 37, so 5 is chosen again at 80 pixels. Now +5 sits at y = 70 and -5 at y = 230, and 10 would be 160 pixels away, beyond the half height. The line at y = 70 that used to say +10 now says +5, which is precisely the difference the view hides at present. Because the step is computed on every draw from the current YFactor, no separate state has to be kept in step with the unit system.

The edges need some care. The loop stops as soon as value times YFactor reaches MidpointY, so no line lands on or past the border, and a view with no height yet draws nothing because the first comparison already fails. Each label stands just above its own line, which keeps the stroke from running through the digits and means labels below zero always fit. Near the top one can run out of room, so I leave out a label whose baseline is less than 20 pixels down. In a view 200 pixels high at factor 8, the +10 line is at y = 20 and its label is dropped, while +5 and -10 keep theirs. I prefer that to moving the text below the line, where it could collide with the next label when lines are only 32 pixels apart.

The labels go on the right, right-aligned and six pixels in from the edge so that they clear the vertical grid line. The left side is where the first samples start, so numbers there would sit under the curve most of the time. The scale is drawn after the grid and before DrawLine, so the curve always stays on top of it and nothing about the readings themselves is covered.

The scale also needs its own look. Reusing _borderPaint for every line would make zero just one line among several, and zero is the most important one on a vario. A separate paint with the same grey at half opacity keeps the midline dominant. The numbers carry an explicit plus or minus, so climb and sink are clear without comparing against the middle.

The visible effect is that every place that hosts this view gets the scale without asking for it. That is the intention, and it suits the fragment I know of, which only copies points in and sets the graph width. No public member changes its signature or meaning, so that fragment compiles and behaves as before. The scale also appears when there are no samples yet, just as the zero line does, and I think an empty but labelled graph is reasonable.

A test would best render the view onto a bitmap-backed canvas at a few heights and check where the lines fall. The cases worth pinning are height 300 at both factors, with lines for 5, 10 and 15 against only 5, and height 200 at factor 16, where step 2 gives lines at 2, 4 and 6. A zero height should draw no scale at all. I would also look at the result on a real high-density screen, since the text size is in raw pixels and may turn out small there.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Line graph of vario samples: a horizontal zero line at mid height, a vertical line at the
-	/// right edge, and a polyline scaled by XFactor and YFactor.
+	/// right edge, a polyline scaled by XFactor and YFactor, and faint labelled scale lines at
+	/// round values above and below zero.
 	/// </summary>
 	internal class TelemetryVarioGraph : View
 	{
@@ -31,6 +32,8 @@
 		Paint _curvePaint;
 		Paint _curvePointPaint;
 		Paint _fillPaint;
+		Paint _scaleLinePaint;
+		Paint _scaleLabelPaint;
 
 		/// <summary>
 		/// This is the full width, so the vertical grid line lands on the right edge.
@@ -41,6 +44,16 @@
         private List<float> MyPoints = new List<float>();
         private int XFactor = 15;
         private int YFactor = 8;
+
+		// Units between two scale lines, smallest first; the first that leaves enough room is used.
+		static readonly int[] ScaleSteps = { 1, 2, 5, 10, 20, 50 };
+		// Number of scale lines to aim for at most on either side of the zero line.
+		const int MaxScaleLines = 4;
+		// Least distance in pixels between two scale lines, so that a label fits in between.
+		const int MinScaleSpacing = 30;
+		const float ScaleTextSize = 20.0f;
+		const float ScaleLabelInset = 6.0f;
+		const float ScaleLabelGap = 3.0f;
 
 		readonly CurveSmoother _smoother = new CurveSmoother();
 
@@ -104,6 +117,19 @@
 			this._fillPaint = new Paint ();
 			this._fillPaint.Color = new Android.Graphics.Color (ContextCompat.GetColor (Context, Resource.Color.PumpkinOrange));
 			this._fillPaint.SetStyle (Android.Graphics.Paint.Style.Fill);
+
+			// Same grey as the zero line but half transparent, so that zero stands out.
+			this._scaleLinePaint = new Paint ();
+			this._scaleLinePaint.StrokeWidth = 1.0f;
+			this._scaleLinePaint.Color = new Android.Graphics.Color (ContextCompat.GetColor (Context, Resource.Color.PinkishGrey));
+			this._scaleLinePaint.Alpha = 128;
+			this._scaleLinePaint.SetStyle (Android.Graphics.Paint.Style.Stroke);
+
+			this._scaleLabelPaint = new TextPaint ();
+			this._scaleLabelPaint.TextSize = ScaleTextSize;
+			this._scaleLabelPaint.Color = new Android.Graphics.Color (ContextCompat.GetColor (Context, Resource.Color.Black));
+			this._scaleLabelPaint.AntiAlias = true;
+			this._scaleLabelPaint.TextAlign = Android.Graphics.Paint.Align.Right;
 		}
 
 		protected override void OnDraw (Android.Graphics.Canvas canvas)
@@ -111,6 +137,7 @@
 			base.OnDraw (canvas);
 			DrawBackground (canvas);
 			DrawGridLines (canvas);
+			DrawScale (canvas);
 			DrawLine (canvas);
 		}
 
@@ -123,6 +150,50 @@
 		{
 			canvas.DrawLine (0, MidpointY, Width, MidpointY, _borderPaint);
 			canvas.DrawLine (MidpointX, 0, MidpointX, Height, _borderPaint);
+		}
+
+		/// <summary>
+		/// Draws a labelled line at every scale step above and below the zero line
+		/// </summary>
+		void DrawScale (Android.Graphics.Canvas canvas)
+		{
+			int step = GetScaleStep ();
+
+			for (int value = step; value * YFactor < MidpointY; value += step)
+			{
+				DrawScaleLine (canvas, value);
+				DrawScaleLine (canvas, -value);
+			}
+		}
+
+		void DrawScaleLine (Android.Graphics.Canvas canvas, int value)
+		{
+			float y = ConvertY (value);
+			canvas.DrawLine (0, y, Width, y, _scaleLinePaint);
+
+			// The label stands on its line; leave it out where the top of the view would cut it.
+			float baseline = y - ScaleLabelGap;
+			if (baseline < ScaleTextSize)
+				return;
+
+			canvas.DrawText (value.ToString ("+0;-0"), Width - ScaleLabelInset, baseline, _scaleLabelPaint);
+		}
+
+		/// <summary>
+		/// Picks the units between two scale lines. SetGraphWidth doubles YFactor for the per second
+		/// units, so this is worked out on every draw.
+		/// </summary>
+		int GetScaleStep ()
+		{
+			int spacing = Math.Max (MinScaleSpacing, MidpointY / MaxScaleLines);
+
+			foreach (int step in ScaleSteps)
+			{
+				if (step * YFactor >= spacing)
+					return step;
+			}
+
+			return ScaleSteps[ScaleSteps.Length - 1];
 		}
 
 		/// <summary>
@@ -290,7 +361,8 @@
 		public float ConvertY(float Y)
 		{
 			// Zero sits at mid height and positive values go up. Example: height 200, YFactor 8,
-			// value 2.5 gives y = 100 - 20 = 80.
+			// value 2.5 gives y = 100 - 20 = 80. The curve and the scale lines both go through
+			// here, so the labels always match the curve.
 			var ypoint = this.Height / 2;
 			Y = Y * YFactor;
 			return ypoint - Y;
